The WFS paging test covers only two servers, one after the other in a single test, and its checks are uneven. For the server that caps its pages, a feature merged twice goes unnoticed and batch sizes are not looked at. A result that ends exactly on a full page, or a capped page spanning two types, is never tried. The test also expects its temp folder to hold nothing but the merged file, though the whole class shares that folder. Each paging situation should run and fail separately, with equally strict checks and its own folder, cleaned up afterwards.

The paging test plays two servers in one method. On the first, a page of 500 + 500 features is followed by a page of 3. On the second, reached through /capped, no page holds more than 400 and numberMatched says 1003. Both are worth keeping. The trouble is that they share one body: if an assertion about the first server fails, the second never runs, and the report does not say which server was involved beyond a line number.

The checks are uneven as well. For the first server the test compares the requests, the batch sizes, the number of ids and the number of distinct ids. For the capped one it compares only the requests and `Ids(...).Distinct().Count()`. Distinct throws away exactly the evidence I care about when merging pages. If the client merged the page from 400 twice, the file would hold 1403 ids, of which 1003 are distinct, and the assertion would pass. Under the new comparison the same file gives a list of 1403 against an expected list of 1003, and the case fails.

Counting is also weaker than it needs to be for the first server. 1003 ids that are all distinct say nothing about which ones they are. The test knows exactly which features it serves, a.0 onwards and b.0 onwards, so it can compare the ids themselves. I sort both sides, because what I want to pin down is that each feature is present once; the order in the merged file is a separate promise, and nothing here makes it today.

Then there is the folder. Dir is static, and its own comment says every test of the class shares it. The paging test asserts that `Directory.GetFiles(Dir)` yields only merged.xml. That holds only while no other test has put a file there first, so the result depends on the order in which xUnit picks the tests. The capped part already has to live with this: it writes capped.xml after the listing has been checked, and it never looks at the listing again.

Making Dir an instance field solves this at the root. xUnit constructs the class anew for each test, and for each data row of a theory, so the Guid in the path gives every one a fresh folder. Maps stays static because it names a fixed place that belongs to the import, not to the test. Splitting the declaration is needed anyway, since one static statement declares both.

With a folder per run, leaving them all behind in the temp directory would be untidy, so the class implements IDisposable and deletes its folder recursively. I guard the deletion with `Directory.Exists`, because a test that never creates the folder must not fail in its cleanup. The field only computes a path; creating the folder stays with the tests that write to it.

For the servers themselves I considered adding more paths next to /capped. The expression that builds the page already nests a conditional inside a conditional, with the literals 400, 1003, 500 and 3 in it, and each new path would add another branch plus another block of assertions. A separate fact per server would need the listener and the page builders moved out and shared. A theory fits better: the set-up stays where it is, and a server is described by data, namely how many features of each type it holds, how many it gives per page, and whether it states a total.

The page then becomes a slice of one numbering that runs through type a and on into type b. `first` is the STARTINDEX, `end` is the smaller of `first + pageSize` and the total, and `firstB` is where the b part of the page begins in that numbering. Take the first server, now 500 and 503 features at 1000 a page. From 0, `end` is 1000, so the page holds a from 0, 500 of them, and b from 0, 500 of them. From 1000, `end` is 1003, no a is left, and b starts at 500 with 3. Those are the same pages the present lines serve.

The capped server comes out the same too. With 1003 features of type a and 400 a page, STARTINDEX 0, 400 and 800 give 400, 400 and 203 features. What the present lines cannot express is a capped page that spans both types. With 500 and 503 features and the same cap, the page from 400 holds the last 100 of a and the first 300 of b. A client that looked at only the first of the nested collections would go wrong there, while a capped server with a single type would not reveal it.

The other boundary is a result that ends exactly with a full page and carries no numberMatched. With 500 and 500 features the first page holds 1000, and the client cannot know there is nothing more until it asks again. From 1000, `end` is 1000 and so is `firstB`, so neither part is written and the answer is an empty collection. The present conditional has a branch for an empty page, but neither server makes the client reach it. The case expects requests from 0 and 1000, and 1000 ids in the merged file.

Two smaller cases close the table. Five features without a total must take one request, which guards against a client that always asks once more. And 400 plus 400 features at 400 a page with a total of 800 must stop after two requests: the last page is as long as the one before it, so only the total tells the client to stop. Both follow from the rules the present comments state, a short page ends the paging and short pages are followed up to numberMatched, so I expect the client to satisfy them, but running the cases has to confirm that.

One thing I do not want to fix by accident is whether an empty page is passed to BatchDownloaded. The present assertions do not settle it, since none of their pages is empty. So the sizes are compared for the batches that hold features, and a second assertion requires no more batches than requests. For 500 + 503 features that still allows only 1000 and 3: two requests leave no room for a third batch, so the check is as strict as the present one.

The slicing also behaves better when the client overruns. Today a STARTINDEX of 1200 on /capped gives `Math.Min(400, 1003 - 1200)`, which is -197, and asking for that many features probably throws inside the server thread, leaving the request unanswered. In the new lines `end` is 1003, below both `first` and `firstB`, so with 1003 features of type a the page is simply empty. The extra request then shows up as a mismatch in the list of requests rather than as a stalled run.

The rest stays as it is: the requests are still recorded as STARTINDEX/COUNT before anything is parsed, COUNT is still expected to be 1000 whatever the server gives, and the file listing is still checked, now for every case. The client keeps calling the wfs address, and /capped is no longer needed because the page size comes from the case. The opening comment gets a few words, since it describes the paging level as a single run and should mention the separate folders.

@@ -1,10 +1,11 @@
 /*
  * Checks WFS import at three levels. The first runs the WFS_Import command in the CAD host against
  * a MapServer and compares model space and the merged files in Maps with the expected features.
- * The second drives WFS_Client against an in-process HttpListener that serves hand-built pages, to
- * check paging and merging. The third parses capabilities under a Polish culture. Ids reads the
- * feature ids back from a GML file, and Drawing reads each entity's geometry and id back from the
- * drawing.
+ * The second drives WFS_Client against an in-process HttpListener that serves hand-built pages, one
+ * case per way of splitting the features into pages, to check paging and merging. The third parses
+ * capabilities under a Polish culture. Ids reads the feature ids back from a GML file, and Drawing
+ * reads each entity's geometry and id back from the drawing. Every test and every case has a temp
+ * folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 namespace NortaVel.Tests
 {
-    public class WfsImportTests
+    public class WfsImportTests : IDisposable
     {
         /// <summary>
         /// WFS 2.0 and GML 3.2 namespaces, used both to build the served XML and to query the files
@@ -32,10 +33,23 @@
         /// </summary>
         static readonly XNamespace Wfs = "http://www.opengis.net/wfs/2.0", Gml = "http://www.opengis.net/gml/3.2";
         /// <summary>
-        /// Dir is static, so every test of the class shares one unique temp folder; Maps is where
-        /// the import leaves its merged files.
-        /// </summary>
-        static readonly string Maps = NortaVelApp.AppData + "/Maps/", Dir = Path.Combine(Path.GetTempPath(), "nv_wfs_" + Guid.NewGuid().ToString("N"));
+        /// Maps is where the import leaves its merged files.
+        /// </summary>
+        static readonly string Maps = NortaVelApp.AppData + "/Maps/";
+        /// <summary>
+        /// Dir is an instance field: xUnit makes a new instance for every test and every case of a
+        /// theory, so each has a unique temp folder and finds no files of another in it.
+        /// </summary>
+        readonly string Dir = Path.Combine(Path.GetTempPath(), "nv_wfs_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test and every case; a test that wrote nothing has no folder to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        }
 
         // the gml:ids of the features of a GML file, members of its root
         static List<string> Ids(string file) => XDocument.Load(file).Root.Elements(Wfs + "member").Select(m => m.Elements().Single().Attribute(Gml + "id").Value).ToList();
@@ -103,11 +117,23 @@
             }
         }
 
-        // A server that nests one FeatureCollection per type (as WFS 2.0 does for several types): a full page of 500 + 500 features is
-        // followed by the next one from index 1000, and the merged file holds each feature once, directly under its root.
-        // A server that gives at most 400 a page: the short pages are followed up to its numberMatched.
-        [Fact]
-        public void Pages_nested_per_type_are_counted_and_merged_by_their_features()
+        // The server holds countA features of type a, then countB of type b, and nests one FeatureCollection per type in each page (as
+        // WFS 2.0 does for several types). It gives at most pageSize features a page and states numberMatched only if givesTotal is set.
+        // starts lists the STARTINDEX values the client must ask for, sizes the feature counts of the pages that are not empty.
+        // The merged file holds each feature once, directly under its root.
+        [Theory]
+        // No numberMatched: a full page of 500 + 500 is followed by the next one, a shorter page is the last.
+        [InlineData(500, 503, 1000, false, "0 1000", "1000 3")]
+        [InlineData(2, 3, 1000, false, "0", "5")]
+        // The features end exactly with a full page, which only the empty page after it can tell.
+        [InlineData(500, 500, 1000, false, "0 1000", "1000")]
+        // At most 400 a page: the short pages are followed up to numberMatched.
+        [InlineData(1003, 0, 400, true, "0 400 800", "400 400 203")]
+        // The same with a second page that holds the last 100 of a and the first 300 of b.
+        [InlineData(500, 503, 400, true, "0 400 800", "400 400 203")]
+        // The last page is as long as the one before it, so only numberMatched ends the paging.
+        [InlineData(400, 400, 400, true, "0 400", "400 400")]
+        public void Pages_nested_per_type_are_counted_and_merged_by_their_features(int countA, int countB, int pageSize, bool givesTotal, string starts, string sizes)
         {
             // The optional matched argument is inserted raw as an attribute, such as
             // numberMatched.
@@ -138,10 +164,14 @@
                             var c = http.GetContext();
                             string start = c.Request.QueryString["STARTINDEX"];
                             requests.Add(start + "/" + c.Request.QueryString["COUNT"]);
-                            // On /capped, a page holds min(400, 1003−start) features: 400 from 0,
-                            // 400 from 400, 203 from 800. Otherwise start 0 gives 500 a + 500 b,
-                            // start 1000 gives the last 3 b, and anything else is empty.
-                            byte[] page = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/capped" ? Collection(Type("a", int.Parse(start), Math.Min(400, 1003 - int.Parse(start))), " numberMatched=\"1003\"") : Collection(start == "0" ? Type("a", 0, 500) + Type("b", 0, 500) : start == "1000" ? Type("b", 500, 3) : ""));
+                            // One numbering runs through a and then b. The page is the slice from
+                            // first up to, not including, end; its b part begins at firstB. A type
+                            // with nothing in the slice is left out, and past the last feature the
+                            // page is empty.
+                            int first = int.Parse(start), end = Math.Min(first + pageSize, countA + countB), firstB = Math.Max(first, countA);
+                            string features = (first < countA ? Type("a", first, Math.Min(end, countA) - first) : "")
+                                + (end > firstB ? Type("b", firstB - countA, end - firstB) : "");
+                            byte[] page = Encoding.UTF8.GetBytes(Collection(features, givesTotal ? " numberMatched=\"" + (countA + countB) + "\"" : ""));
                             c.Response.OutputStream.Write(page, 0, page.Length);
                             c.Response.Close();
                         }
@@ -159,24 +189,19 @@
                 // Each batch file is loaded and its gml:pos elements counted, one per feature.
                 client.BatchDownloaded += b => batches.Add(XDocument.Load(b).Descendants(Gml + "pos").Count());
                 client.Evaluate();
-                // The first page holds 1000 features, a full page, so the next page is asked from
-                // 1000; that page returns 3, fewer than 1000, so no third request follows.
-                Assert.Equal(new[] { "0/1000", "1000/1000" }, requests);
-                Assert.Equal(new[] { 1000, 3 }, batches);
+                // The client asks for 1000 every time, also when the server gives fewer a page.
+                Assert.Equal(starts.Split(' ').Select(s => s + "/1000"), requests);
+                // An empty page may or may not be handed over as a batch, but no request gives more
+                // than one.
+                Assert.Equal(sizes.Split(' ').Select(s => int.Parse(s)), batches.Where(n => n > 0));
+                Assert.True(batches.Count <= requests.Count);
                 // Ids takes a single child of each member and reads its gml:id. A nested
                 // FeatureCollection has none, so this succeeds only if every feature sits directly
-                // under the root.
-                var ids = Ids(path);
-                Assert.Equal(1003, ids.Distinct().Count());
-                Assert.Equal(1003, ids.Count);
+                // under the root. A feature that is lost or merged twice makes the lists differ.
+                var expected = Enumerable.Range(0, countA).Select(i => "a." + i).Concat(Enumerable.Range(0, countB).Select(i => "b." + i));
+                Assert.Equal(expected.OrderBy(s => s), Ids(path).OrderBy(s => s));
                 // Only the merged file remains; the batch files are not left in Dir.
                 Assert.Equal(new[] { "merged.xml" }, Directory.GetFiles(Dir).Select(Path.GetFileName));
-                requests.Clear();
-                new WFS_Client(Path.Combine(Dir, "capped.xml"), url + "capped", request, ref log).Evaluate();
-                // Each short page is followed by the next one: 400 + 400 + 203 reaches
-                // numberMatched 1003.
-                Assert.Equal(new[] { "0/1000", "400/1000", "800/1000" }, requests);
-                Assert.Equal(1003, Ids(Path.Combine(Dir, "capped.xml")).Distinct().Count());
             }
         }
 
